The first-time friend bonus popup is all or nothing. If the FirstFriendBonus master has two rows for the same day, building the model throws. If it has a day for which the popup has no icon, updating the view throws partway, so one odd row costs the player the whole popup.

The rows that fit should still be shown. When a day is repeated, the first row counts. A day without an icon is passed over, and SetViewData tells its caller so instead of throwing. Anything left out should appear as a warning in the log so the data can be corrected.

The popup joins two sources that are maintained separately: rows in the FirstFriendBonus master and RewardIconView entries serialized in the icon table. Nothing forces them to agree. The present code assumes that they do, and it makes that assumption in two places, once while the model is built and once while the view is filled. In both places a disagreement surfaces as an exception, not as a missing icon.

The first place is the loop in the FriendFirstModel constructor. Each row becomes a FriendFirstBonusData and goes into _loginBonus through Add, keyed by its day cast to RewardDay. Dictionary.Add refuses a key that is already present, so a second row with the same count throws an ArgumentException. The comment beside the call says as much. No model comes out, even though every other row may be perfectly good.

The second place is SetViewData. Every statement there goes through GetTable()[day], and that indexer throws when the day is absent. UpdateView calls it for each bonus without any check, so the first day that lacks an icon ends the loop. Bonuses already visited are filled, and those after it are never reached. What the player would see then depends on where the odd row happens to fall.

The consequence is larger than a half-filled table. HomeController builds the model from the login count in the response, calls SetModel and UpdateView, and only then sets visible to true. An exception in either step means that last assignment is never reached, so this code never turns the popup on. One bad row in the data therefore takes away a screen whose whole purpose is to announce a reward.

Take two rows with count 3, the first for item 10 and the second for item 20. Today the first is added, the second makes Add throw, and the constructor fails. With the new logic the first row is stored under day 3, the second finds that key taken, a warning names day 3, item 10 and item 20, and the loop moves on to whatever follows.

Now take rows for days 1 to 5, a login count of 3, and icons for days 1 to 4 only. Today the call for day 5 throws at its first assignment, before UpdateView can return. With the new logic days 1, 2 and 3 are filled and marked received, day 4 is filled and not received, day 5 is passed over, and UpdateView returns normally after one warning that mentions day 5.

For a repeated day I have to choose which row wins. Assigning through the indexer would be the shortest fix, but it silently lets the last row replace the earlier one, and nobody would learn that the data is wrong. Keeping the first row follows the order in which the rows are read, and it makes the outcome independent of how many extra rows follow. I put this decision in a small AddBonus method so the loop stays a plain walk over the rows.

Adding the quantities of repeated rows is tempting but wrong in general. Two rows may name different items, and a RewardIconView takes one itemId and one num. Even for identical items, whether the player is granted both is decided elsewhere, probably on the server, and has to be checked there. The popup should not invent a total, so it shows a quantity that really stands in the master and leaves the correction to whoever maintains the data.

For a missing icon, catching the exception around the whole loop in UpdateView would not help, because the days after the bad one would still be lost. Catching it inside the loop would keep going, but it would also hide unrelated failures from icon.SetData or icon.Load. Asking the table whether it has the day is narrower. Only that one mismatch is tolerated, and anything else that goes wrong still surfaces as it does now.

The lookup belongs in FriendRewardIconTable, since that class owns the serialized entries. The existing throwing lookup keeps its meaning, and a private TryGetIconView serves SetViewData. It also treats an entry whose view reference is null as absent. A day that was added in the inspector without a view assigned is the same mismatch from the popup's side, and today it would fail just as surely at the first assignment to itemId.

SetViewData changes from returning nothing to returning a bool: true when the icon is filled, false when there is none. A call written as a plain statement still compiles, so this is compatible with ordinary use. The difference a caller can notice is that an absent day no longer throws. When it returns false it has touched nothing, because the lookup comes before any assignment.

With the view held in a local variable, the repeated GetTable()[day] lookups disappear and the order of work stays the same: itemId, num, icon.SetData, icon.Load, then receive. The if and else that set receive collapse to the comparison itself, (int)day <= loginDay. Equality still counts as received, so a login count of 3 marks day 3 as received and day 4 as not.

Silence would be a poor trade for the exceptions, because a wrong master row would then only show up as a missing reward. A repeated row is reported in the constructor, where both item ids are at hand. Missing icons are collected in UpdateView and reported together, so a table that lacks several days gives one readable line. When the data lines up, neither warning appears. A model without bonuses runs the loop zero times and stays quiet too.

Tests should pin down both mismatches and the ordinary case. Two rows for one day must leave a single entry in loginBonus holding the first row's item and quantity, with later days still present. A day without an icon must make SetViewData return false while its neighbours are filled, wherever that day sits in the order. For matching data, the received flags just below, at and just above the login count are worth fixing. The comments that promise an exception also have to go, since they would mislead the next reader.

@@ -4,8 +4,10 @@
  * holds a reward type, an id, a quantity and a medium icon. FriendFirstView receives the model
  * through SetModel. On UpdateView it pushes each entry into FriendRewardIconTable, which fills the
  * matching serialized RewardIconView. The table marks an entry received when its day is at or
- * below the login count. SetModel must run before UpdateView, and either close button hides and
- * destroys the popup.
+ * below the login count. A master row that does not fit the popup is left out with a warning
+ * and does not stop the others: the first row of a day wins over later ones, and a day without a
+ * RewardIconView is passed over. SetModel must run before UpdateView, and either close button
+ * hides and destroys the popup.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,12 @@
         private int  _loginNum;
         private Dictionary<RewardDay, FriendFirstBonusData> _loginBonus;
 
+        /// <summary>
+        /// Builds the bonuses from the master table. A day that appears in several rows does not
+        /// abort construction: its first row is kept and the later ones are reported and ignored.
+        /// </summary>
+        /// <param name="first">Initial value of isFirst.</param>
+        /// <param name="day">Login count, the initial value of loginNum.</param>
         public FriendFirstModel(bool first, int day)
         {
             this._isFirst = first;
@@ -64,11 +72,31 @@
 
             foreach (FirstFriendBonusMaster m in master)
             {
-                FriendFirstBonusData data = new FriendFirstBonusData(m);
-                // The day is cast straight to RewardDay, so two master rows with the same count
-                // make Add throw and abort construction.
-                this._loginBonus.Add((RewardDay)data.day, data);
-            }
+                this.AddBonus(m);
+            }
+        }
+
+        /// <summary>
+        /// Stores one master row under its day. The popup has a single icon per day, so when the
+        /// day is already taken the row is ignored and a warning names both items.
+        /// </summary>
+        private void AddBonus(FirstFriendBonusMaster row)
+        {
+            // The day is cast straight to RewardDay, so a count outside the enum is stored too.
+            // Such a day has no icon and is passed over when the view is updated.
+            int day = row.count;
+            RewardDay key = (RewardDay)day;
+
+            FriendFirstBonusData kept;
+            if (this._loginBonus.TryGetValue(key, out kept))
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "FirstFriendBonus has more than one row for day {0}: item {1} is shown, item {2} is ignored.",
+                    day, kept.itemId, row.object_id));
+                return;
+            }
+
+            this._loginBonus.Add(key, new FriendFirstBonusData(row));
         }
 
         /// <summary>
@@ -96,6 +124,10 @@
             set { this._loginNum = value; }
         }
 
+        /// <summary>
+        /// Bonuses by day. When the master repeats a day, the entry comes from its first row. A
+        /// day in here is not guaranteed to have an icon in the popup.
+        /// </summary>
         public Dictionary<RewardDay, FriendFirstBonusData> loginBonus { get{ return this._loginBonus;} }
         #endregion
 
@@ -112,6 +144,15 @@
         public FriendRewardIconTable(){}
 
         /// <summary>
+        /// Looks up the icon for one day without throwing. A day that was serialized without a
+        /// RewardIconView assigned counts as missing.
+        /// </summary>
+        private bool TryGetIconView(RewardDay day, out RewardIconView view)
+        {
+            return this.GetTable().TryGetValue(day, out view) && view != null;
+        }
+
+        /// <summary>
         /// Reads through the dictionary indexer, so it throws if no RewardIconView was serialized
         /// for that day.
         /// </summary>
@@ -123,22 +164,24 @@
         /// <summary>
         /// Fills the icon for one day and sets receive by comparing the day's integer value with
         /// loginDay. For example, with loginDay 3, days 2 and 3 are received and day 4 is not.
-        /// </summary>
-        public void SetViewData(int loginDay, RewardDay day, FriendFirstBonusData data)
-        {
-            this.GetTable()[day].itemId = data.itemId;
-            this.GetTable()[day].num    = data.num;
-            this.GetTable()[day].icon.SetData(data.type, data.itemId);
-			this.GetTable()[day].icon.Load();
-
-            if ((int)day <= loginDay)
-            {
-                this.GetTable()[day].receive = true;
-            }
-            else
-            {
-                this.GetTable()[day].receive = false;
-            }
+        /// Returns true when the icon was filled. Returns false, with nothing changed, when the
+        /// table has no icon for that day.
+        /// </summary>
+        public bool SetViewData(int loginDay, RewardDay day, FriendFirstBonusData data)
+        {
+            RewardIconView view;
+            if (!this.TryGetIconView(day, out view))
+            {
+                return false;
+            }
+
+            view.itemId = data.itemId;
+            view.num    = data.num;
+            view.icon.SetData(data.type, data.itemId);
+            view.icon.Load();
+            view.receive = (int)day <= loginDay;
+
+            return true;
         }
     }
     
@@ -196,14 +239,27 @@
         }
         
         /// <summary>
-        /// Requires SetModel first. Each bonus day must also exist in the icon table, or
-        /// SetViewData throws.
+        /// Requires SetModel first. Fills the icon of every bonus day that has one in the icon
+        /// table. Days without an icon are passed over and named together in one warning.
         /// </summary>
         public void UpdateView()
         {
+            List<string> skippedDays = new List<string>();
+
             foreach (FriendFirstBonusData d in this._model.loginBonus.Values)
             {
-                this._iconTable.SetViewData(this._model.loginNum, (RewardDay)d.day, d);
+                // A missing icon must not keep the remaining days from being filled.
+                if (!this._iconTable.SetViewData(this._model.loginNum, (RewardDay)d.day, d))
+                {
+                    skippedDays.Add(d.day.ToString());
+                }
+            }
+
+            if (skippedDays.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "FirstFriendBonus has days without an icon in the popup: {0}",
+                    string.Join(", ", skippedDays.ToArray())));
             }
         }
 
